Rows in the tide area list can only be ticked or cleared one at a time, and all start ticked, so keeping one area out of many is tedious. Let the user tick or clear every row with one click on a column header.

The constructor sets `Checked = true` on each row before adding it to `lvwList`, so the list opens with everything selected. The setup of `lvwList` around the `View.Details` line attaches no handler, and nothing there offers a bulk action. Someone who wants two areas out of twenty has to clear eighteen boxes by hand, and going back to the full set means ticking them all again.

The list is in details view with three columns, so it already has headers that can take a click. I handle `ColumnClick` rather than add buttons or a menu: those would need new captions and layout in a form whose texts come from resources, while a header click needs neither. Any of the headers does the same thing, since the action concerns the rows and not a particular column. The direction comes from the current state: if `CheckedItems.Count` is below `Items.Count`, every row becomes ticked, otherwise every row is cleared. Flipping each row instead would turn a mixed list into its opposite, which is not what select-all suggests.

Take three areas with one cleared. Today a header click leaves two ticked; with the handler 2 < 3 holds, so all three become ticked. A second click compares 3 with 3, so all are cleared and `SelectedAreas` has nothing to return. An empty list compares 0 with 0 and the loop has nothing to visit. `BeginUpdate` and `EndUpdate` keep a long list from repainting row by row.

The constructor comment says all areas are returned until the user clears a box, so it now mentions the header as well. `CompositeForm` and `NewTideCorrectFm` both read `SelectedAreas` and compile as before. An empty selection becomes easier to reach, though clearing every box by hand already leads there; how those callers treat it still has to be checked. A test should pin down the mixed, fully ticked and empty cases, and that untouched rows still start ticked.

@@ -46,10 +46,22 @@
 				ListViewItem listViewItem = new ListViewItem(BuildItemTexts(tideArea));
 				listViewItem.Tag = tideArea;
 				// Because rows start checked, SelectedAreas returns every area passed in until the
-				// user clears a box.
+				// user clears a box or clicks a column header.
 				listViewItem.Checked = true;
 				lvwList.Items.Add(listViewItem);
 			}
+		}
+		private void lvwList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on any header checks every row if at least one is unchecked; when all rows
+			// are already checked it clears them instead.
+			bool check = lvwList.CheckedItems.Count < lvwList.Items.Count;
+			lvwList.BeginUpdate();
+			foreach (ListViewItem listViewItem in lvwList.Items)
+			{
+				listViewItem.Checked = check;
+			}
+			lvwList.EndUpdate();
 		}
 		private string[] BuildItemTexts(TideArea a)
 		{
@@ -122,6 +134,7 @@
 			lvwList.Name = ResourceHost.StringTable.GetString(122);
 			lvwList.UseCompatibleStateImageBehavior = false;
 			lvwList.View = View.Details;
+			lvwList.ColumnClick += lvwList_ColumnClick;
 			componentResourceManager.ApplyResources(colName, ResourceHost.StringTable.GetString(150));
 			componentResourceManager.ApplyResources(colModel, ResourceHost.StringTable.GetString(180));
 			componentResourceManager.ApplyResources(colStations, ResourceHost.StringTable.GetString(210));
